After a story battle the result reports only the final coin total, with any running campaign percentage already applied. The reward panel therefore cannot show how much of the payout was the stage's normal reward and how much came from the campaign. That makes a double-coin event invisible to the player at the moment it pays out. The story result should also carry the amount before the campaign and the extra the campaign added. This must cover first clears, repeat wins, losses and surrenders. The coins credited and every existing return value must stay exactly as they are today.

Today every battle coin amount in the rewards code passes straight through Campaigns.Boost, and only the boosted number is kept. StoryRewardResult has a single Coins field, and its comment says it is already boosted. StoryReward computes the first-clear or difficulty-table amount inline inside the Boost call, and GrantStory's loss branch fills Coins from Calculate. Once the result leaves these methods, nothing recovers the pre-campaign figure. The UI would have to undo a percentage, which cannot be done reliably with integer rounding inside Boost.

The underlying cause is that Calculate mixes two jobs: choosing the base amount by outcome, with surrender halving, and applying the campaign. Because of that, GrantStory has no way to learn the base amount for a loss or surrender except by copying Calculate's switch. I want to split Calculate into a pure base-amount function, BaseAmount(Difficulty, BattleOutcome), and keep Calculate as the noReward check followed by Boost of that base. Calculate, Grant and every existing caller then get the same numbers as before. The surrender halving still happens on the integer base before Boost, so the comment about halving only needs rewording to say it now sits in the base function.

I considered storing the campaign percentage on the result and letting the panel work out the bonus. That pushes Boost's rounding rules into UI code and duplicates them. I also considered calling Calculate a second time with coinPercent 100. That probably gives the base too, but it relies on Boost being an identity at 100, which I would rather not assume. Reading the base directly from the tables is exact.

On StoryRewardResult I add a BaseCoins field next to Coins, plus a read-only CampaignBonus equal to Coins minus BaseCoins, floored at zero with Math.Max. If a campaign ever ran below 100 percent, the panel would then show no bonus instead of a negative one. System is already imported, so Math needs nothing new. Coins keeps its meaning, and existing readers such as the reward panel, BattleScreen and GameRoot's return of r.Coins are unaffected.

StoryReward sets BaseCoins in both branches. On a first clear it is stage.FirstClearCoins. Otherwise it is WinCoins or LoseCoins for the difficulty, and Coins becomes Boost of that same value, so the two can never drift apart. In GrantStory the loss branch builds the result with BaseCoins from BaseAmount and Coins from Calculate, using the same stage difficulty and outcome. A surrender therefore reports the halved base. The noReward early return still hands back an empty result, and with BaseCoins and Coins both zero the bonus is zero.

Here is an example with values from the tests. Today a Hard win at coinPercent 200 pays 300. For a story repeat win on a Hard stage at 200, the result now has Coins 300 as before, BaseCoins 150 and CampaignBonus 150. A surrender on a Normal stage at 100 percent gives BaseCoins 15, since 30 is halved, and Coins equal to Boost(15, 100), which is presumably 15, so the bonus is 0. Previously only the final number was available in both cases.

OnlineReward and GrantWelcome are out of scope. Online rewards return a bare int with no result object, and the welcome bonus is not boosted at all. GrantCharacter and the shard path are untouched. StoryScreen's preview, which reads StoryReward(...).Coins, keeps getting the boosted first-clear amount and could later show the base as well.

Tests should pin down that Calculate returns identical values for every difficulty and outcome before and after the split. BaseAmount should return 60/100/150 for wins, 20/30/40 for losses and draws, and 10/15/20 for surrenders. GrantStory's BaseCoins should match FirstClearCoins on a first clear and the difficulty table on a repeat win or loss. CampaignBonus should equal Coins minus BaseCoins at 200 percent and be zero at 100 percent and under noReward.

@@ -18,6 +18,12 @@
         /// Coins already boosted by the campaign percentage.
         /// </summary>
         public int Coins;
+        /// <summary>
+        /// Coins before the campaign percentage; Coins minus this is the campaign's share.
+        /// </summary>
+        public int BaseCoins;
+        /// <summary>キャンペーンで上乗せされたコイン。割合が100以下なら0。</summary>
+        public int CampaignBonus => Math.Max(0, Coins - BaseCoins);
         public bool FirstClear;
         /// <summary>入手したカードID。</summary>
         public string GiftCardId = "";
@@ -73,17 +79,23 @@
         {
             // Returns before Boost, so a campaign cannot turn a no-reward match into coins.
             if (noReward) return 0;
+            return Campaigns.Boost(BaseAmount(cpuDifficulty, outcome), coinPercent);
+        }
+
+        /// <summary>CPU戦1戦ぶんのキャンペーン適用前のコイン。</summary>
+        public static int BaseAmount(Difficulty cpuDifficulty, BattleOutcome outcome)
+        {
             switch (outcome)
             {
                 case BattleOutcome.Win:
-                    return Campaigns.Boost(WinCoins(cpuDifficulty), coinPercent);
+                    return WinCoins(cpuDifficulty);
                 case BattleOutcome.Surrender:
-                    // Integer halving happens before Boost: Easy 20 becomes 10, Normal 30 becomes
-                    // 15, Hard 40 becomes 20.
-                    return Campaigns.Boost(LoseCoins(cpuDifficulty) / 2, coinPercent);
+                    // Integer halving happens here, before Calculate applies Boost: Easy 20
+                    // becomes 10, Normal 30 becomes 15, Hard 40 becomes 20.
+                    return LoseCoins(cpuDifficulty) / 2;
                 default:
                     // Lose, Draw and any other outcome pay the full losing amount.
-                    return Campaigns.Boost(LoseCoins(cpuDifficulty), coinPercent);
+                    return LoseCoins(cpuDifficulty);
             }
         }
 
@@ -118,14 +130,16 @@
             if (won && firstClear)
             {
                 r.FirstClear = true;
-                r.Coins = Campaigns.Boost(stage.FirstClearCoins, coinPercent);
+                r.BaseCoins = stage.FirstClearCoins;
+                r.Coins = Campaigns.Boost(r.BaseCoins, coinPercent);
                 r.GiftCardId = stage.GiftCardId ?? "";
             }
             else
             {
                 // A repeat win or a loss uses the difficulty tables; this path never applies the
                 // surrender halving.
-                r.Coins = Campaigns.Boost(won ? WinCoins(difficulty) : LoseCoins(difficulty), coinPercent);
+                r.BaseCoins = won ? WinCoins(difficulty) : LoseCoins(difficulty);
+                r.Coins = Campaigns.Boost(r.BaseCoins, coinPercent);
             }
             return r;
         }
@@ -149,7 +163,11 @@
             else
             {
                 // Losses go through Calculate, so a surrender here is halved.
-                r = new StoryRewardResult { Coins = Calculate(stage.Difficulty, outcome, false, coinPercent) };
+                r = new StoryRewardResult
+                {
+                    BaseCoins = BaseAmount(stage.Difficulty, outcome),
+                    Coins = Calculate(stage.Difficulty, outcome, false, coinPercent),
+                };
             }
             if (r.Coins > 0) profile.AddCoins(r.Coins);
             // The out parameter writes the shard count directly into the result.
